The response handling of the alliance rally warning command is harder to read than it should be. The whole run of update events sits deep inside the branching, and the two events that take a list each build a one-item list by hand with a fully qualified type name, so the order of events is hard to pick out. Make the branching and the event sequence readable separately, and get rid of the repeated list building. The events raised, their order, their contents and the conditions for them must stay as they are.

When the response carries a March, the present code raises players, alliances, the march wrapped in a list, an optional defense capacity wrapped in a list, and finally the rally warning with the same march. All of that sits inside the March check, which is itself inside an outer branch with an else behind it. The decision about whether to raise anything and the description of what gets raised are mixed together, and the capacity check adds one more level on top.

The second awkward point is the wrapping. Both the marches event and the capacity event spell out a new List with a long namespace-qualified element type, used only to hold one value that already has a type. The two expressions have the same shape, and the type names take up more of the line than the event and the value do. The order matters to a reader here, because the warning comes last, after the data it probably relies on, and that is exactly what gets lost in the long lines.

I move the sequence into a private method, SendRallyWarningEvents, which takes the response, and leave the March check where it is. The method then reads from top to bottom as the list of events, with only the capacity condition in it. Returning early from inside the March check would also save a level, but a return in a branch that still has an else behind it reads oddly. The comment about players and alliances not being sent without a March stays next to the condition it explains. I keep the new method an instance method, so that EventsManager resolves in the same way as it does from the present code.

For the wrapping I add a small generic helper, SingleItemList, that returns a new List holding the given item. The element type is inferred from the argument, so neither qualified name is needed any more. Importing the two namespaces would shorten the names too, but it could bring in clashing type names and would still leave the construction written twice. The inference relies on March and AllyMemberBaseCapacity being declared with the same types that the lists name today. That is probably so for protobuf messages, and the compiler settles it.

Take a response with a march M and no capacity. Today it gives players, alliances, a list containing M, and then the warning with M. Under the new lines the March check passes, the new method runs, and the same four events go out in the same order, with the same M object in the list and in the warning. With a capacity C as well, a list containing only C goes out between the marches and the warning, before and after. With a null March the method is never called, so nothing is raised, as now.

The helper does no null check of its own and needs none: M is checked before the call to the new method, and C is checked right before it is wrapped. Nothing changes for callers; the network handler that sends a new GetAllianceRallyWarningCommand constructs it as before, since both new methods are private. A test should pin the exact event order with and without a capacity, check that each list has one element and that the warning carries the same march instance, and confirm that a null March raises no event.

@@ -29,18 +29,7 @@
                 // alliances in the response are not sent.
                 if (response.March != null)
                 {
-                    EventsManager.SendEvent(new ServerPlayersUpdateEvent().Set(response.Players));
-                    EventsManager.SendEvent(new ServerAlliancesUpdateEvent().Set(response.Alliances));
-                    // The marches event takes a list, so the single march is wrapped; the same
-                    // March object is passed again to the warning event below.
-                    EventsManager.SendEvent(new ServerUpdateMarchesEvent().Set(new List<Com.Elroria.Millennium.Protobuf.Marches.March>() { response.March }));
-                    // When the capacity is absent its event is skipped, but the warning event
-                    // still fires.
-                    if (response.AllyMemberBaseCapacity != null)
-                    {
-                        EventsManager.SendEvent(new ServerBaseDefenseCapacityUpdateEvent().Set(new List<Com.Elroria.Millennium.Protobuf.Worldmap.BaseDefenseCapacity>() { response.AllyMemberBaseCapacity }));
-                    }
-                    EventsManager.SendEvent(new ServerAllianceRallyWarningUpdateEvent().Set(response.March));
+                    SendRallyWarningEvents(response);
                 }
             }
             else
@@ -50,9 +39,31 @@
             }
         }
 
+        // Expects a response with a March. The warning event goes last.
+        private void SendRallyWarningEvents(GetAllianceRallyWarningResponse response)
+        {
+            EventsManager.SendEvent(new ServerPlayersUpdateEvent().Set(response.Players));
+            EventsManager.SendEvent(new ServerAlliancesUpdateEvent().Set(response.Alliances));
+            // The marches event takes a list, so the single march is wrapped; the same
+            // March object is passed again to the warning event below.
+            EventsManager.SendEvent(new ServerUpdateMarchesEvent().Set(SingleItemList(response.March)));
+            // When the capacity is absent its event is skipped, but the warning event
+            // still fires.
+            if (response.AllyMemberBaseCapacity != null)
+            {
+                EventsManager.SendEvent(new ServerBaseDefenseCapacityUpdateEvent().Set(SingleItemList(response.AllyMemberBaseCapacity)));
+            }
+            EventsManager.SendEvent(new ServerAllianceRallyWarningUpdateEvent().Set(response.March));
+        }
+
         public override void ProcessMockResponse()
         {
             throw new System.NotImplementedException();
         }
+
+        private static List<T> SingleItemList<T>(T item)
+        {
+            return new List<T>() { item };
+        }
     }
 }
